In the login dialog, picking the retry entry in the server or repository list starts a reload, but the user learns nothing about how it goes. The pick is cleared, the box is left blank, and nothing changes when the load ends, so the user has to guess when to open the list again.

While a retry runs, the box should show that it is busy. When items arrive, its list should open by itself, unless the user has moved to another control or already has a selection. If the retry brings nothing, the box should just stop looking busy. Loads not started by a retry should behave as now.

The dialog has two combo boxes that can hold a retry label instead of real entries. When the matching flag is false and the selected item equals that label, the selection handler asks the view model to load again with true as the retry argument, then sets SelectedIndex back to -1. When the load ends, the view model raises its event and the handler here does one thing: it stores the negation of NoServers or NoRepos in the flag.

That is enough to keep the selection rules right, but it leaves the user without feedback. After the pick the box is blank, and it stays blank whether the load is running, has succeeded or has failed. The cause is that the end of a load only reaches a private field. Nothing here remembers that the user asked for this particular load, so nothing can answer the request.

Take the server box with the retry label picked. Today LoadAllServers(true) runs and SelectedIndex goes to -1. If the load then reports NoServers as false, _serversSelectCanChange becomes true and that is all: the box is closed and empty, though servers are now there to choose. With the new behaviour the same pick first puts a busy cursor on the box, and when the event arrives the cursor goes away and the list opens, provided the box still has keyboard focus and no selection.

Now take the same pick with NoServers true. Today the flag stays false and the box looks exactly as it did during the load. Afterwards the flag is still false, and the busy cursor disappears, which tells the user that the attempt is over. The list stays closed in this case on purpose. Opening the server drop-down itself starts an ordinary load, so reopening after a failure could ask an unreachable server a second time for every single retry.

Both boxes need the same small piece of state: which box it is, and whether a retry is running on it. I could add two more booleans beside the existing flags and repeat the cursor and opening code in both load handlers, but the two copies would have to be kept in step. A small private nested class, with one instance per box, holds the state and the rules once. The existing flags keep their meaning and the handlers keep their names, so the selection logic is not disturbed.

Order matters at the start. The retry has to be marked as running before the view model is called, because the load may report its end before the call returns. If I marked it afterwards and the finish step ran in place, a fast load would finish unnoticed and the busy cursor would then be set with nothing left to remove it.

Order matters at the end too. With a mouse pick, the selection change is raised while the drop-down is still on its way to closing, so opening it straight from the load event could be undone a moment later. The handler also has not yet put the index back to -1 if the load ends synchronously. So the finish step is posted through the box's dispatcher instead of being run in place, which lets the selection handler and the closing of the list complete first.

Posting also settles the question of threads. The present load handlers only write a boolean, which works from any thread, whereas a cursor or a drop-down may only be touched on the window's own thread. I do not want to rely on where the view model raises its events, and the repository load takes a dispatcher, which suggests that background work is probably involved. BeginInvoke is safe from either side. I choose Background priority so that queued data binding, layout and user input go first; by the time the list opens it should be filled, and a click that takes the user elsewhere has been handled.

The condition for opening has three parts. There must be items. SelectedIndex must still be -1, because a value that is already chosen, by the user or through a binding, makes the open list pointless. And keyboard focus must be within the box. If the user has tabbed on to a password field, a list springing open would take the keystrokes away. The focus test also covers a window that has been closed or has lost activation to another application: neither holds the focus, so nothing pops up there.

Ordinary loads raise the same events, so the finish step has to tell them apart from retries. It returns at once when no retry is running on that box. A load started by opening the server list or by focusing the repository box therefore changes nothing visible. This also prevents a loop: the running mark is cleared before the list is opened, so if that opening triggers another load event, the event finds no retry and stops there.

Picking the label twice before the first load ends still calls the view model twice, as it does now. I considered ignoring the second pick, but if an end event ever failed to come, the user would be locked out of retrying. Marking a running retry again is harmless, and the first event that arrives settles it. The price is that the dialog cannot tell which of two overlapping loads an event belongs to. An ordinary load that fails while a retry is still running would remove the busy cursor early, and the list would then not open. That leaves the user where today's behaviour leaves them, so I accept it.

For the cursor I use the arrow with the busy sign and not the full wait cursor, because the box remains usable while the load runs. Afterwards I clear the local cursor value so that the box goes back to whatever it inherits or its style gives. If the markup happens to set a cursor directly on one of these boxes, that value would be lost after the first retry; this still has to be checked, though it is unlikely for a combo box. Cursors lives in System.Windows.Input, which needs a using line, while the threading namespace is already imported.

Nothing changes for the code that opens the dialog. Both places construct it with the view model, set the owner and compare ShowDialog with true, and neither the constructor's signature nor the dialog result is affected. The two retry trackers must exist before the load events are subscribed, since the handlers use them, so I create them right after the flow direction is set. The summary at the top of the file describes the retry and has to mention the new behaviour.

A test needs a view model whose load can be ended by hand, and a running dispatcher. It should pin down, for each box, that a retry ending with items opens the list when the box has focus and no selection, and that the same retry leaves it closed once focus is elsewhere. It should show that an empty result removes the cursor and opens nothing, that a load without a retry opens nothing, and that a load event raised inside the reload call still leads to an open list and a normal cursor. Raising the event from a worker thread deserves a case as well, because that is where touching the box directly would throw.

@@ -2,13 +2,16 @@
  * Code-behind for the login dialog, wired to EADialogLoginViewModel events. Servers load when the
  * server drop-down opens, and repositories load when the repository box gains focus. Until a load
  * event reports items, the two flags make any pick in the matching combo box revert to no
- * selection. Picking the retry label in that state triggers a reload. Each password change passes
- * through SafeEncryptText before reaching the view model. The window closes with a true result
- * when the view model raises CloseRequested.
+ * selection. Picking the retry label in that state triggers a reload: the box shows a busy cursor
+ * until the load ends, and its list then opens by itself if items came, nothing is selected and
+ * the user is still on the box. Each password change passes through SafeEncryptText before
+ * reaching the view model. The window closes with a true result when the view model raises
+ * CloseRequested.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Obnevio.EmailArchive.ConfigUtility.Dialogs.ViewModel;
 using Obnevio.EmailArchive.Utils.ZalteNia;
@@ -28,6 +31,14 @@
         /// </summary>
         private bool _serversSelectCanChange = false;
         private bool _reposSelectCanChange = false;
+        /// <summary>
+        /// Follows a reload that was started by picking the retry label in the server list.
+        /// </summary>
+        private readonly RetryProgress _serversRetry;
+        /// <summary>
+        /// The same for the repository list.
+        /// </summary>
+        private readonly RetryProgress _reposRetry;
 
         public EADialogLogin(EADialogLoginViewModel model)
         {
@@ -38,6 +49,10 @@
             {
                 FlowDirection = FlowDirection.RightToLeft;
             }
+
+            // Created before the load events are subscribed, because their handlers use them.
+            _serversRetry = new RetryProgress(serverTxt);
+            _reposRetry = new RetryProgress(repoTxt);
 
             _viewModel = model;
             DataContext = _viewModel;
@@ -70,6 +85,8 @@
                 // expected to contain while nothing has loaded.
                 if (Object.Equals(serverTxt.SelectedItem, LocalResources.Resources.DialogLogin_Label_RetryLoad))
                 {
+                    // Started first, because the load may report its end before the call returns.
+                    _serversRetry.Start();
                     _viewModel.LoadAllServers(true);
                 }
                 // The handler is detached around the reset so that setting SelectedIndex to -1
@@ -99,6 +116,8 @@
             {
                 if (Object.Equals(repoTxt.SelectedItem, LocalResources.Resources.DialogLogin_Label_RetryLoad))
                 {
+                    // Started before the load for the same reason as in the server list.
+                    _reposRetry.Start();
                     _viewModel.LoadRepositories(this.Dispatcher, true);
                 }
                 repoTxt.SelectionChanged -= repos_SelectionChanged;
@@ -112,11 +131,13 @@
             // Example: a load with NoServers true sets the flag to false, so every later server
             // pick is reset to -1.
             _serversSelectCanChange = !e.NoServers;
+            _serversRetry.Finish(!e.NoServers);
         }
 
         private void Model_ReposLoaded(object sender, ReposLoadedEventArgs e)
         {
             _reposSelectCanChange = !e.NoRepos;
+            _reposRetry.Finish(!e.NoRepos);
         }
 
         private void CloudPwdBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -137,5 +158,60 @@
             // Same handling as the cloud box, but the result goes to RawPassword.
             _viewModel.RawPassword = zalteNia.SafeEncryptText(password);
         }
+
+        /// <summary>
+        /// Follows a retry from the pick of the retry label to the end of the load, and shows its
+        /// course on the combo box in which the label was picked.
+        /// </summary>
+        private sealed class RetryProgress
+        {
+            private readonly ComboBox _box;
+            /// <summary>
+            /// Used on the window's thread only: Start is called from a selection handler, and
+            /// Complete runs through the dispatcher.
+            /// </summary>
+            private bool _isRunning = false;
+
+            public RetryProgress(ComboBox box)
+            {
+                _box = box;
+            }
+
+            public void Start()
+            {
+                _isRunning = true;
+                _box.Cursor = Cursors.AppStarting;
+            }
+
+            /// <summary>
+            /// Takes the result of any load, retried or not. May be called from any thread.
+            /// </summary>
+            public void Finish(bool hasItems)
+            {
+                // Posted, so that the pick of the retry label is fully handled and its drop-down
+                // closed before the list is opened again. Background priority also lets pending
+                // binding, layout and user input go first.
+                _box.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background,
+                    new Action(() => Complete(hasItems)));
+            }
+
+            private void Complete(bool hasItems)
+            {
+                if (!_isRunning)
+                {
+                    return;
+                }
+                _isRunning = false;
+                _box.ClearValue(FrameworkElement.CursorProperty);
+
+                // Stays closed after an empty result, because opening the server list starts
+                // another load. Without the focus the user has moved on and is not interrupted.
+                if (hasItems && _box.SelectedIndex == -1 && _box.IsKeyboardFocusWithin)
+                {
+                    _box.IsDropDownOpen = true;
+                }
+            }
+        }
     }
 }
